When the IRM stub gets an object of an unexpected type, the caller sees only a bare InvalidCastException from the runtime. It does not say which IRM operation or port produced the reply, or that the connection's model manager was the culprit during construction. Make these failures explain themselves: a bad reply should name the operation, the port, the type received and the type expected, and a bad model manager should be identified as such with both types. Callers must still get InvalidCastException, with the runtime's own error kept as its inner exception. Only the message and inner exception may change.

There are three places where this class turns a loosely typed object into a specific type, and all three do it with a direct cast. The constructor casts connection.ModelManager to PopulateModel, and each of the two request methods casts the object that comes back from Invoke2 to its own response type. When the object is of another type, the runtime raises InvalidCastException, and nothing here adds to it.

The runtime's message does name the two types, so it is not useless. What it cannot know is where the object came from. Invoke2 returns a plain object, so the cast is the first point in these methods where a wrong reply shows itself, and both the operation and the port are still known there. Someone reading a log without a usable stack trace has to work backwards from a response type to the operation that wanted it. In the constructor it is worse, because nothing in the text says that the mismatched object was the connection's model manager.

The exception type has to stay. The constructor's comment already promises InvalidCastException, and callers may catch it. So I keep that type and change only what it carries: a message with the context, and the runtime's exception as InnerException. A new exception class, or one of the service exceptions, would be more descriptive by name but would slip past any existing catch clause. Keeping the inner exception also means that whatever detail the runtime offers, for instance when two types share a full name but come from different assemblies, is still there to read.

I considered testing the type first with an is check and throwing when it fails. That needs a separate null case, since null is not an instance of anything while the present cast lets a null reference through. Using as would be worse still, because a wrong type would quietly become null and surface later somewhere unrelated. Attempting the same cast as today and translating only its failure keeps the success path and the null path exactly as they are, with no rule of my own to get wrong.

The try around the cast must cover the cast and nothing else. Invoke2 may itself raise InvalidCastException for its own reasons, and blaming that on the reply's type would be a false statement. So the reply is cast in a small generic helper that receives the object after Invoke2 has returned. The same care applies in the constructor: I read connection.ModelManager into a local before the try, so an exception from the property itself passes through untouched. A second helper builds the exception for both situations, which keeps the wording uniform, and the text is only assembled once a cast has failed.

Take a call to GetACLsByType where Invoke2 hands back a string. Today the caller gets an InvalidCastException that speaks of System.String and ACLInfoResponse and has no inner exception. Afterwards the message starts with "The reply to GetACLsByType on port", continues with the value of IRM_200806_PORT_NAME, and then says it is of type System.String but the 2008-06 ACLInfoResponse, by its full name, was expected. The runtime's exception sits underneath. If Invoke2 returns a proper ACLInfoResponse, the same object is returned as now.

For the constructor, take a connection whose ModelManager is some object that is not a PopulateModel. Today the cast fails with only the two types named. Afterwards the message opens with "The model manager of the connection" and then gives the actual and the expected type. The failure still happens before StrongObjectFactory.Init runs, as it does now. The service code that builds the stub from a connection needs no change, since the constructor's signature is untouched.

The request id handling is not affected. The new exception leaves from the same return statement inside the same try block, so the finally that pops the id still runs. Two comments do need attention: the header describes the cast without saying what a mismatch produces, and the constructor's remark about a direct cast should now say that the exception explains itself. Both response types are written with their full namespaces at the casts, and I keep that, because the 2008-06 and 2017-11 interfaces live side by side here.

A test should use a sender that returns an object of the wrong type and check, for each of the two methods, that InvalidCastException is thrown, that its message contains the operation name, the matching port name and both type names, that InnerException is an InvalidCastException, and that the request id is popped once. A null reply should still come back as null, assuming the response types are classes, as they probably are. One more case should cover a connection with an unsuitable model manager. Whether Sender and Connection are easy to substitute in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Sends IRM requests through the connection's sender across two interface versions. GetACLsByType
  * goes to the 2008-06 port and interface, and GetAccessorsInfo goes to the 2017-11 pair. Each
  * method pushes a request id, calls Invoke2 with a one-element argument array, casts the untyped
- * reply to its response type and pops the id in finally. The constructor caches the connection's
- * sender and model manager and runs StrongObjectFactory.Init before any request.
+ * reply to its response type and pops the id in finally. A reply of another type raises an
+ * InvalidCastException that names the operation, the port and both types. The constructor caches
+ * the connection's sender and model manager and runs StrongObjectFactory.Init before any request.
  */
 namespace Garsato.Services.Internal.Strong.Administration
 {
@@ -36,9 +37,17 @@
         {
             localConnection = connection;
             restSender = connection.Sender;
-            // Direct cast: a ModelManager that is not a PopulateModel makes the constructor throw
-            // InvalidCastException.
-            modelManager = (PopulateModel) connection.ModelManager;
+            // A ModelManager that is not a PopulateModel makes the constructor throw an
+            // InvalidCastException that names the model manager and both types.
+            object manager = connection.ModelManager;
+            try
+            {
+                modelManager = (PopulateModel) manager;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CastFailure("The model manager of the connection", manager, typeof(PopulateModel), e);
+            }
 
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
@@ -53,7 +62,8 @@
 
                 object obj = restSender.Invoke2(IRM_200806_PORT_NAME, "GetACLsByType", IRM_200806_INTERFACE, args);
 
-                return ((Garsato.Services.Internal.Strong.Administration._2008_06.IRM.ACLInfoResponse) obj);
+                return CastReply<Garsato.Services.Internal.Strong.Administration._2008_06.IRM.ACLInfoResponse>(
+                    obj, "GetACLsByType", IRM_200806_PORT_NAME);
             }
             finally
             {
@@ -74,7 +84,8 @@
                 // Unlike GetACLsByType, this call goes to the 2017-11 port and interface.
                 object obj = restSender.Invoke2(IRM_201711_PORT_NAME, "GetAccessorsInfo", IRM_201711_INTERFACE, args);
 
-                return ((Garsato.Services.Internal.Strong.Administration._2017_11.IRM.AccessorsInfoResponse) obj);
+                return CastReply<Garsato.Services.Internal.Strong.Administration._2017_11.IRM.AccessorsInfoResponse>(
+                    obj, "GetAccessorsInfo", IRM_201711_PORT_NAME);
             }
             finally
             {
@@ -82,5 +93,33 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Casts a reply of Invoke2 to the response type of its operation. Only a mismatched type
+        /// is reported with the operation and port; a null reply gets the plain cast.
+        /// </summary>
+        private static T CastReply<T>(object reply, string operation, string portName)
+        {
+            try
+            {
+                return (T) reply;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CastFailure("The reply to " + operation + " on port " + portName, reply, typeof(T), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed cast. It stays an InvalidCastException, so existing
+        /// catch clauses still match, and it keeps the runtime's own exception as the inner one.
+        /// </summary>
+        private static InvalidCastException CastFailure(string subject, object value, System.Type expected, InvalidCastException cause)
+        {
+            string message = subject + " is of type " + value.GetType().FullName
+                + ", but " + expected.FullName + " was expected.";
+
+            return new InvalidCastException(message, cause);
+        }
     }
 }
